The protected helpers that give formulas their attribute values as string, double or int are wordier than the work they do. They keep needless locals and a starting value that is never used, and they branch where a plain default would serve. What a caller can expect, such as 0 for a value that does not convert, stands only in comments inside the bodies, and the one about NaN misleads. Please simplify the helpers and put those expectations in their documentation, so that authors of formulas can rely on them. Results must stay exactly as they are.

The three helpers all do one small thing: ask `_plc` for an attribute by name and hand it back in a given type. The code around that is larger than the job. Each one has its own ceremony, and the facts a formula author needs are in comments inside the bodies, while the documentation above says "Value of the attribute." three times over. I want each body to be the lookup plus its conversion, and each description to say what comes back.

The string helper stores the result of `_plc.GetAttribute(name).ToString()` in a local called `attribute`, then returns it. The name is slightly wrong as well, because the local holds the text and not the attribute. Returning the expression directly loses nothing. The comment there carries one useful fact, that the attribute must exist, and this is a condition on the argument, so it belongs in the description of `name`. The call chain stays the same, so a lookup that fails today fails in the same way afterwards.

The double helper is the one that misleads. It sets `expectedValue` to `double.NaN` and then passes it as an `out` argument. Under C# rules an `out` parameter counts as unassigned on entry, and the called method has to assign it before it returns normally. The starting NaN therefore never reaches the caller as a fallback. The comment above it says that callers get NaN if `GetAttribute` leaves the value at NaN, which reads as though the initialiser were a default that survives a missing attribute. It is not, and someone could build a check on that belief.

So I declare `expectedValue` without a value and let the call fill it. The compiler accepts this because an `out` argument is definitely assigned after the call. If `GetAttribute` sets 2.5, the present lines return 2.5 and the new ones do too. If it sets NaN itself, both return NaN. One assumption deserves a check: the implementations of `IPLC` are probably ordinary C# and so bound by the `out` rule. An implementation in a language that does not enforce it could in theory leave the storage untouched, and only then would the initialiser matter.

The int helper takes a `long?` from `ToLong()`, tests `HasValue`, casts `Value` in one branch and returns 0 in the other. That is what `GetValueOrDefault()` on a nullable already means, since the default of `long` is 0. `(int)num.GetValueOrDefault()` gives the same answer in one statement. The cast applies to the result of the call, so it is still a conversion from `long` to `int`, as it is today.

Two inputs show this. When `num` is null, the present code goes to the else branch and returns 0; the new code gets 0L from `GetValueOrDefault()` and casts it to 0. When `num` is 4294967301, which is 2 to the power 32 plus 5, the present code casts `num.Value` and keeps the low 32 bits, which gives 5; the new code casts the same `long` and also gives 5. An ordinary 12 is 12 both ways. I write no `checked` or `unchecked` around the cast, so whatever overflow setting the project has applies as before.

I keep the `num` local and do not chain everything into one line. Its declared type is what makes the nullable explicit: if `ToLong()` returned a plain `long`, the assignment would still convert it, whereas a chained `GetValueOrDefault()` would not compile. Keeping the declaration means I rely on nothing about the return type beyond what the code relies on already. It also reads better than a cast in front of three calls in a row.

The string and int helpers both begin with `_plc.GetAttribute(name)`, so a shared private lookup looks tempting. I decide against it. It would wrap one call in another method with the same argument and save nothing, and the double helper goes through the overload with the `out` parameter, so it could not share it anyway. Clamping the int, or throwing when it does not fit, would be a change of behaviour, and the task asks for none.

The documentation then takes over what the comments said. The string helper states that the attribute must exist and that the text comes from its `ToString`. The double helper says that nothing is substituted and that NaN appears only if the PLC container object sets it. The int helper names the 0 and the cut to 32 bits. Since these methods are protected, that is the text an author of a derived class reads in the editor, which a comment in a body never is. I also make `_plc` readonly, as it is meant to stay the source the formula was built with.

Names, signatures and accessibility do not move, so callers compile untouched. `DivisionFormula` and `SubtractionFormula` read operand names through the string helper and constants through the double one, for example "Divisor" and "ConstantDivisor", and they get the same values. Whether anything calls the int helper at present still has to be checked, but its contract is unchanged either way.

A test needs a small derived class that exposes the helpers and a fake `IPLC`. It should pin the text passed through from `ToString`, a double of 2.5 and a NaN set by the fake, and for the int an ordinary value, a value that does not convert giving 0, and 4294967301 giving 5 under the default unchecked setting. All of these should hold before and after the change, which is the real point of them.

@@ -12,7 +12,7 @@
         /// <summary>
         /// The PLC container object of the formula.
         /// </summary>
-        private IPLC _plc;
+        private readonly IPLC _plc;
 
         /// <summary>
         /// Gets the type of the formula.
@@ -36,36 +36,26 @@
         /// <summary>
         /// Retrieves the value of an attribute of the source PLC as a string.
         /// </summary>
-        /// <param name="name">
-        /// Name of the attribute.
-        /// </param>
-        /// <returns>
-        /// Value of the attribute.
-        /// </returns>
+        /// <param name="name">Name of the attribute, which must exist.</param>
+        /// <returns>Text that the ToString of the attribute gives.</returns>
         /// <remarks> Created 2012-06-22 </remarks>
         protected string GetAttributeAsString(string name)
         {
-            // The attribute's ToString gives the text; the attribute must exist.
-            string attribute = _plc.GetAttribute(name).ToString();
-
-            return attribute;
+            return _plc.GetAttribute(name).ToString();
         }
 
         /// <summary>
         /// Retrieves the value of an attribute of the source PLC as a double.
         /// </summary>
-        /// <param name="name">
-        /// Name of the attribute.
-        /// </param>
+        /// <param name="name">Name of the attribute.</param>
         /// <returns>
-        /// Value of the attribute.
+        /// Value that the PLC container object hands out for the name. Nothing is put in
+        /// its place here, so NaN comes back only if the PLC container object sets it.
         /// </returns>
         /// <remarks> Created 2012-06-22 </remarks>
         protected double GetAttributeAsDouble(string name)
         {
-            // NaN is what callers get if GetAttribute leaves the out value at NaN.
-            double expectedValue = double.NaN;
-
+            double expectedValue;
             _plc.GetAttribute(name, out expectedValue);
 
             return expectedValue;
@@ -74,27 +64,17 @@
         /// <summary>
         /// Retrieves the value of an attribute of the source PLC as an int.
         /// </summary>
-        /// <param name="name">
-        /// Name of the attribute.
-        /// </param>
+        /// <param name="name">Name of the attribute.</param>
         /// <returns>
-        /// Value of the attribute.
+        /// Value of the attribute, or 0 if it does not convert. A value outside the int
+        /// range is cut to its low 32 bits, not clamped.
         /// </returns>
         /// <remarks> Created 2012-06-22 </remarks>
         protected int GetAttributeAsInt(string name)
         {
-            // A value that does not convert gives 0.
             long? num = _plc.GetAttribute(name).ToLong();
 
-            if (num.HasValue)
-            {
-                // A long outside the int range is cut to its low 32 bits, not clamped.
-                return (int)num.Value;
-            }
-            else
-            {
-                return 0;
-            }
+            return (int)num.GetValueOrDefault();
         }
     }
 }
